Uninstalling is fragile. If the RemoveMysql helper is missing or cannot start, the uninstaller throws. The registry key then stays behind and the folder is never removed. If the helper never exits, the uninstall hangs forever. If a file in the install folder is still locked or read-only, deleting the folder throws and fails the whole uninstall.

For deeper install paths, the helper is looked for in a different folder from the one later deleted.

Each cleanup step should be attempted and no single failure should stop the others. The helper should be sought in the same install folder that gets deleted.

Today OnBeforeUninstall reads the stored folder path and builds the helper path from the first two segments. For "D:\App\db\bin" that gives "D:\App\RemoveMysql.exe". It then pipes four commands into that helper, closes it and deletes the registry key. OnAfterUninstall finds the install folder differently: it takes everything before the "\db\" segment and deletes that recursively. For "D:\App\db\bin" both rules happen to give "D:\App". For "D:\Programs\App\db\bin" they disagree. The helper is looked for at "D:\Programs\RemoveMysql.exe", while "D:\Programs\App" is what gets deleted. The helper is probably installed next to the rest of the program, so it belongs in the folder that is deleted.

The bigger weakness is that nothing in this chain tolerates failure. ExeCmd calls Process.Start on a path that nobody has checked. A missing file throws a Win32Exception out of OnBeforeUninstall, so DeleteKey never runs and the uninstall aborts. After writing "exit", ExeCmd blocks on StandardOutput.ReadToEnd and then on WaitForExit with no limit. A helper that never exits, or a "net stop mysql" that hangs, keeps the uninstaller waiting forever. OnAfterUninstall calls Directory.Delete with no guard. A mysqld that is still releasing its data files, or a read-only file, makes it throw, and the whole uninstall fails at its last step.

The fix has to keep the order the header describes: service first, then key, then folder. It also has to stop any one step from sinking the rest. I share the folder rule between the two overrides through a small GetInstallDir helper. It returns the part before "\db\", or null when there is none. It also returns null when the segment sits at index 0, because an empty string would make Directory.Delete throw just as it does today. OnAfterUninstall keeps its behaviour that a path without "\db\" leaves the disk alone, since it returns on null.

For the helper lookup, I use the install folder when there is one. Without a "\db\" segment, I fall back to the old first-two-segments rule, so "D:\App\bin" still looks for "D:\App\RemoveMysql.exe" as it does today. The fallback only applies when Split yields at least two parts. That also removes the IndexOutOfRangeException the old code hit for a value like "D:". I compute the helper path into a local instead of rewriting programName1 each time. A second call on the same instance therefore no longer prepends the folder twice. The field keeps its name and value, and its comment is updated to say the install folder is prepended.

The service removal moves into RemoveMysqlService. It checks File.Exists on the helper and requires the stored path to have at least two characters before taking the drive prefix, then runs ExeCmd. It catches Win32Exception and InvalidOperationException from a start that fails. It also catches IOException, which StandardInput.WriteLine raises if the helper has already exited and the pipe is broken. It then closes the helper as before. When the helper is absent, the service commands are skipped but DeleteKey still runs. That is the point: a broken helper should not keep the registry key alive. A registry value that is not a string used to throw a NullReferenceException at Substring. Now it is read as an empty path, which deletes only the key.

I considered keeping ReadToEnd and only adding a timeout to WaitForExit. That does not work, because ReadToEnd itself blocks until the helper closes its output, so a hung helper would never reach the timed wait. So ExeCmd now collects standard output through OutputDataReceived into a StringBuilder, started with BeginOutputReadLine next to the existing BeginErrorReadLine. It then waits with proc.WaitForExit(CommandTimeout). If the wait succeeds, a second parameterless WaitForExit lets the asynchronous handlers drain, which is the documented way to be sure the last line has arrived. If it times out, the helper is killed. Kill's InvalidOperationException (already exited) and Win32Exception are swallowed. The comment claiming output is read before WaitForExit becomes false, so it is replaced. StringBuilder needs a using for System.Text.

The return value changes slightly in shape. ReadToEnd returned the raw stream; now each line is joined with AppendLine. Nothing in the class uses the result of ExeCmd, so this is harmless.

Killing the helper after the timeout ends only that process. A child such as net.exe that it spawned may keep running. That is acceptable here, because the goal is only that the uninstaller itself returns. I chose 120000 milliseconds, because stopping a database service can legitimately take a while, and a short limit would kill a healthy stop halfway.

CloseProcess has the same problem on a smaller scale. Between enumeration and the call, the matched process may exit, and CloseMainWindow or Kill then throws InvalidOperationException. Kill can also raise Win32Exception when access is denied. Both are caught around that pair of calls. The result still means "some process matched", which is what its comment says, and the comment gains a sentence about skipped failures.

For the folder, OnAfterUninstall now calls a DeleteDirectory helper placed next to DeleteKey. It makes up to DeleteAttempts tries, sleeping DeleteRetryDelay milliseconds between them but not after the last. Each try first checks Directory.Exists, so a folder that is already gone ends quietly instead of raising DirectoryNotFoundException. It then clears the ReadOnly attribute on every file under the folder, because a read-only file makes Directory.Delete raise UnauthorizedAccessException. After that it calls Directory.Delete(directory, true). IOException and UnauthorizedAccessException are retried. A folder that still resists after the last try is left on disk and the uninstall completes. That is a deliberate change: today the exception escapes.

Take "D:\App\db\bin" with the helper present and one locked file under "D:\App". Today the service is removed, the key deleted, and then Directory.Delete("D:\App", true) throws IOException and the uninstall fails. With the new lines the same service and key steps happen. The delete then fails once, sleeps 2000 milliseconds and tries again. If mysqld has let go of the file by then, the folder is gone and the uninstall succeeds. Now take "D:\Programs\App\db\bin" with the helper at "D:\Programs\App\RemoveMysql.exe". Today Process.Start("D:\Programs\RemoveMysql.exe") throws Win32Exception and nothing further happens. Now the helper is found, the service is stopped and removed, the key is deleted and "D:\Programs\App" is removed.

A test should pin several cases. GetInstallDir should return "D:\App" for "D:\App\db\bin", and null both for "D:\App\bin" and for a path starting with "\db\". A missing helper must still lead to the key being deleted. ExeCmd must return within the timeout for a helper that ignores "exit". DeleteDirectory must remove a tree containing a read-only file. It must return silently for a folder that does not exist and after the final failed attempt.

The file header comment describes the old sequence, so I rewrite it. It should say that the install folder is the part before "\db\", that the helper runs only when it exists, that the key is deleted either way, and that a failed step is skipped. The sentence about both overrides needing the same instance stays, because dPath still carries the path between them.

@@ -1,10 +1,11 @@
 /*
  * Undoes an installation during uninstall. OnBeforeUninstall removes the autostart entry and reads
- * a folder path stored under HKCU\SOFTWARE\NRBackgroundSoft. It then runs a helper executable with
- * piped shell commands that stop and remove the mysql service, closes that helper and deletes the
- * registry key. OnAfterUninstall later deletes the install folder using the path that
+ * a folder path stored under HKCU\SOFTWARE\NRBackgroundSoft. The install folder is the part of that
+ * path before its "\db\" segment. When the helper executable exists in that folder it is run with
+ * piped shell commands that stop and remove the mysql service and then closed; the registry key is
+ * deleted either way. OnAfterUninstall later deletes the install folder using the path that
  * OnBeforeUninstall saved in dPath, so the two overrides must run in that order on the same
- * instance.
+ * instance. A step that fails is skipped so that the remaining steps still run.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using Microsoft.Win32;
 using System.Threading;
+using System.Text;
 
 namespace InstallLib
 {
@@ -27,8 +29,8 @@
 
         #region MyCode
         /// <summary>
-        /// The leading backslash lets OnBeforeUninstall prepend the first two path segments; for
-        /// the path "D:\App\db\bin" the parts "D:" and "App" give "D:\App\RemoveMysql.exe".
+        /// The leading backslash lets OnBeforeUninstall prepend the install folder; for the path
+        /// "D:\App\db\bin" the folder "D:\App" gives "D:\App\RemoveMysql.exe".
         /// </summary>
         private string programName1 = "\\RemoveMysql.exe";
         /// <summary>
@@ -36,6 +38,16 @@
         /// reads empty as nothing to delete.
         /// </summary>
         private string dPath = string.Empty;
+        /// <summary>
+        /// Milliseconds ExeCmd waits for the helper to exit before it kills it.
+        /// </summary>
+        private const int CommandTimeout = 120000;
+        /// <summary>
+        /// How often OnAfterUninstall tries to delete the install folder, and the milliseconds
+        /// it waits between tries while files are still locked.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelay = 2000;
 
         protected override void OnCommitted(IDictionary savedState)
         {
@@ -45,12 +57,11 @@
         protected override void OnAfterUninstall(IDictionary savedState)
         {
             if (dPath == string.Empty) return;
-            // For "D:\App\db\bin" the index is 6, so "D:\App" is deleted recursively; a path
-            // without a "\db\" segment leaves everything on disk.
-            int dbIndex = dPath.IndexOf("\\db\\");
-            if (dbIndex < 0) return;
-            string installDir = dPath.Substring(0, dbIndex);
-            Directory.Delete(installDir, true);
+            // For "D:\App\db\bin" the install folder is "D:\App", which is deleted recursively; a
+            // path without a "\db\" segment leaves everything on disk.
+            string installDir = GetInstallDir(dPath);
+            if (installDir == null) return;
+            DeleteDirectory(installDir);
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
@@ -62,23 +73,71 @@
             }
             else
             {
-                string path = value as string;
-                // Takes the first two characters, for example "D:". It is sent as its own command
-                // because cmd's cd does not switch the current drive.
-                string drive = path.Substring(0, 2);
+                // A value that is not a string is read as an empty path, so only the key is
+                // deleted.
+                string path = value as string ?? string.Empty;
                 dPath = path;
+                // The helper lives in the install folder, the same folder OnAfterUninstall
+                // deletes; for "D:\App\db\bin" that is "D:\App".
+                string installDir = GetInstallDir(path);
                 string[] parts = path.Split(new char[] { '\\' });
-                // The steps run in order: the service is stopped before it is removed, and the
-                // drive and directory are changed first so mysqld is started from the stored
-                // folder.
-                string[] commands = new string[] { "net stop mysql", drive, "cd \"" + path + "\"", "mysqld --remove mysql" };
-                programName1 = parts[0] + "\\" + parts[1] + programName1;
-                ExeCmd(programName1, commands);
-                // The helper is matched by its file name without the extension, for example
-                // "RemoveMysql".
-                CloseProcess(Path.GetFileNameWithoutExtension(programName1));
+                // Without a "\db\" segment the helper is looked for under the first two path
+                // segments, for example "D:\App" for "D:\App\bin".
+                if (installDir == null && parts.Length >= 2)
+                {
+                    installDir = parts[0] + "\\" + parts[1];
+                }
+                if (installDir != null)
+                {
+                    RemoveMysqlService(installDir, path);
+                }
                 DeleteKey("NRBackgroundSoft");
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the path before its "\db\" segment, for example "D:\App" for
+        /// "D:\App\db\bin", or null when there is no such segment or it starts the path.
+        /// </summary>
+        private static string GetInstallDir(string path)
+        {
+            int dbIndex = path.IndexOf("\\db\\");
+            if (dbIndex <= 0) return null;
+            return path.Substring(0, dbIndex);
+        }
+
+        /// <summary>
+        /// Stops and removes the mysql service with the helper in installDir. A missing helper,
+        /// or one that can't be started or stops reading its input, is skipped so the rest of
+        /// the uninstall still runs.
+        /// </summary>
+        private void RemoveMysqlService(string installDir, string path)
+        {
+            string helperPath = installDir + programName1;
+            if (path.Length < 2 || !File.Exists(helperPath)) return;
+            // Takes the first two characters, for example "D:". It is sent as its own command
+            // because cmd's cd does not switch the current drive.
+            string drive = path.Substring(0, 2);
+            // The steps run in order: the service is stopped before it is removed, and the
+            // drive and directory are changed first so mysqld is started from the stored
+            // folder.
+            string[] commands = new string[] { "net stop mysql", drive, "cd \"" + path + "\"", "mysqld --remove mysql" };
+            try
+            {
+                ExeCmd(helperPath, commands);
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            // The helper is matched by its file name without the extension, for example
+            // "RemoveMysql".
+            CloseProcess(Path.GetFileNameWithoutExtension(helperPath));
         }
 
         /// <summary>
@@ -165,6 +224,48 @@
             catch
             {
 
+            }
+        }
+        /// <summary>
+        /// Deletes the folder recursively. Read-only attributes are cleared first, because
+        /// Directory.Delete refuses read-only files, and a folder whose files are still locked,
+        /// for example by a mysqld that has not quite exited, is tried DeleteAttempts times with
+        /// DeleteRetryDelay milliseconds in between. A folder that is already gone is left alone,
+        /// and one that still can't be deleted stays on disk so the uninstall can finish.
+        /// </summary>
+        private static void DeleteDirectory(string directory)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                if (!Directory.Exists(directory)) return;
+                try
+                {
+                    ClearReadOnly(directory);
+                    Directory.Delete(directory, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+
+        private static void ClearReadOnly(string directory)
+        {
+            foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
             }
         }
         //以管理员身份运行指定文件
@@ -196,7 +297,19 @@
             proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.Verb = "runas";
+            StringBuilder output = new StringBuilder();
+            // Output is collected as it arrives, so a full output pipe can't block the helper
+            // while this side waits for it with a time limit.
+            proc.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
             proc.Start();//启动
+            proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();//读走错误输出，以免管道写满后互相等待
 
             //开始
@@ -209,13 +322,30 @@
             proc.StandardInput.WriteLine("exit");//相当于输入exit，Enter
             //执行完退出
 
-            string info;
-            // The output is read to the end before WaitForExit so that a full output pipe cannot
-            // block both processes.
-            info = proc.StandardOutput.ReadToEnd();        //CMD窗口传出的值赋给info
-            proc.WaitForExit();                            //等待完成
+            // A helper that has not exited within CommandTimeout milliseconds is killed, so a
+            // command that never returns can't hang the uninstall.
+            if (proc.WaitForExit(CommandTimeout))
+            {
+                proc.WaitForExit();                        //等待输出读完
+            }
+            else
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+            }
             proc.Close();
-            return info;
+            lock (output)
+            {
+                return output.ToString();                  //CMD窗口传出的值
+            }
         }
         //关闭进程
         private Boolean CloseProcess(String procName)
@@ -236,9 +366,19 @@
                 if (processname == procName)                                 //如果进程名==给定进程名就关闭进程
                 {
                     // CloseMainWindow returns false when there is no main window, and the process
-                    // is then killed. The method returns true if any process matched.
-                    if (!p.CloseMainWindow())
-                        p.Kill();
+                    // is then killed. The method returns true if any process matched. A process
+                    // that exits first or can't be killed is skipped.
+                    try
+                    {
+                        if (!p.CloseMainWindow())
+                            p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
                     result = true;
                 }
             }
